When an end of a Map_Side is attached to a shared node, the end point moves but the side's length, angle, direction and WallParameter keep their old values. A wall built from them can miss the corner it was linked to. There is also no way to shift a corner of the house graph and have the walls meeting there follow.

I want linking to be able, on request, to bring those values up to the moved end, and a node to be movable together with its sides. Existing linking calls must behave exactly as they do now.

A side carries the same geometry in several forms. There are the two end points, then the direction, the length and the angle, and on a Map_Side also the WallParameter, which gets the length and the ground middle point when the side is created. These agree at the start. The need comes from what happens once an end point changes.

Attach is the place where that happens. It joins the side to a node and copies the node's point into the end, as in vertex2 = node.vertex, and then makes sure the node lists the side. Nothing after that assignment touches the length, the angle, sidevec or wpm. The point has moved, and everything derived from it describes the old segment.

Calling SetVec afterwards doesn't solve it. By its own description it works out the direction, but the length only when none was given, so a side that already has a positive length keeps it. It also leaves sideangle alone, and it knows nothing of wpm. Making SetVec always overwrite the length would change results for code that sets a length on purpose and then calls it, so I leave its behaviour alone and give the full recalculation its own method, Remeasure, on BaseSide.

Take a side from (0,0) to (4,0) with angle 0. Its length is 4 and its wall is centred at ground (2, 0, 0). Attach end 2 to a node at (4,3) today and the end point becomes (4,3), while the length stays 4, the angle stays 0 and the wall centre stays where it was. With remeasuring requested, the length becomes 5, the direction (0.8, 0.6), the angle about 36.87 degrees, and the centre moves to x 2, z 1.5, with its height kept.

The angle needs the most thought. The obvious route is to take Atan2 of the new direction and store it. But the constructor that takes two points also takes the angle as a separate argument and doesn't check it against them, so a side may well run opposite to its stated angle. A vertical wall given as 90 degrees with its first point at the top is a perfectly usable wall, and room code tests sideangle against a range from just above 0 to 180, so a sudden change of sign would matter there.

So I turn the stored angle by however much the direction has turned. Say a side runs from (0,3) to (0,0) with angle 90, so its direction is (0,-1). Move its second end to (1,0). The direction swings by about 18.43 degrees and the angle becomes about 108.43. A direct measurement would say about -71.57, which is the same line stated the other way round. The relative version keeps whichever convention the side was made with.

This relies on sidevec still holding the direction that belongs to the stored angle. It does as long as nobody calls SetVec between a plain Attach and a later remeasure; a call in that gap would refresh the direction without the angle, and that turn would be lost. I think this is acceptable, and I note on the field that the former value is read, so that the dependency isn't hidden. For the turn itself I use Atan2 of the cross and dot products, because an arc cosine loses precision exactly where small corrections live.

Two degenerate cases need a rule. If the ends coincide after a move there is no direction to speak of, so I set the length and keep the former direction and angle; when the ends part again, the turn is still counted from the last real direction. If the side never had a direction, because it started with coincident points, there is nothing to turn from, and then the angle is read straight from the new direction.

I don't wrap the result into a fixed range. Wrapping would turn a tiny negative correction on a horizontal wall into something near 360, which is a worse surprise than a small negative number. The price is that several large turns one after another can leave an angle that is equivalent but a full circle away from the expected one. For corner corrections that is unlikely, and the comment says the value isn't normalised.

Map_Side overrides the recalculation to pass the results on to wpm: angle, length, and the middle point on the ground taken from MidPoint. It keeps the y of wpm.position, because that is a height the plan points know nothing about. Width and doorways stay as they are; how a door's place along a wall should react to a different length is a separate decision that I don't want to bury here. A wall that has already been built from these parameters probably won't rebuild itself either, so the comment says the method doesn't do that.

Attach gets an optional last parameter that defaults to false. Always remeasuring would be tidier in isolation, but the plan loading in HouseType links sides through Attach with two arguments, and the request is that those calls keep their results. An option lets such a caller switch over deliberately. The recalculation runs right after the end point is copied, for either end.

Moving a corner is the other half. A side holds its own copy of the node's point, since Vector3 is a value, so writing a new vertex into a node moves no side at all. MoveTo on Map_Node sets the point and then asks each side in belongtos to follow. The side does the work in FollowNode, because it is the one that knows which of its ends lies on the node. It updates each matching end and leaves the side untouched if neither matches. Neither method alters belongtos, so iterating over it directly is safe.

I leave the node's IsT mark as it is when it moves. That mark says a corner has been joined, and clearing it would invite a second join on walls whose geometry has already been adjusted. Remeasuring also replaces any length set by hand in wpm with the plain distance between the ends. Both points argue for moving nodes while the plan is still being worked out, before corners are joined, and the comment on MoveTo says so.

A test should pin down the (4,3) example through Attach, once with two arguments, where length, angle and wpm stay put, and once with remeasuring, where they become 5, about 36.87 and the new centre with its height unchanged. It should cover the reversed vertical wall ending near 108.43, an end moved onto the other end and back out again, and a node shared by two sides, where one MoveTo updates both and leaves their far ends in place.

@@ -13,12 +13,14 @@
     public float sideangle;
     public float sidelength;
     /// <summary>
-    /// Unit direction from vertex1 to vertex2, set by SetVec.
+    /// Unit direction from vertex1 to vertex2, set by SetVec and Remeasure. Remeasure reads the
+    /// former value to tell how far the side has turned.
     /// </summary>
     public Vector3 sidevec;
 
     /// <summary>
-    /// Works out the direction from the two points, and the length when none was given.
+    /// Works out the direction from the two points, and the length when none was given. A length
+    /// that is already there is kept; Remeasure takes it anew.
     /// </summary>
     public void SetVec()
     {
@@ -28,6 +30,42 @@
         {
             sidelength = d.magnitude;
         }
+    }
+
+    /// <summary>
+    /// Brings length, direction and angle up to the two points after one of them has moved.
+    /// sideangle is turned by as much as the direction has turned, so a side whose angle was given
+    /// against the run from vertex1 to vertex2 keeps it that way; the result is not wrapped into a
+    /// fixed range. When the points coincide, only the length changes.
+    /// </summary>
+    public virtual void Remeasure()
+    {
+        Vector3 d = vertex2 - vertex1;
+        sidelength = d.magnitude;
+        Vector3 direction = d.normalized;
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        if (sidevec == Vector3.zero)
+        {
+            sideangle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
+        else
+        {
+            sideangle += TurnBetween(sidevec, direction);
+        }
+        sidevec = direction;
+    }
+
+    /// <summary>
+    /// Degrees from one plan direction to another, positive from the x axis towards the y axis.
+    /// </summary>
+    private static float TurnBetween(Vector3 before, Vector3 after)
+    {
+        float cross = before.x * after.y - before.y * after.x;
+        float dot = before.x * after.x + before.y * after.y;
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
     }
 }
 
@@ -51,8 +89,22 @@
     }
 
     /// <summary>
+    /// Also passes the new angle, length and middle point on to wpm. The height in wpm.position,
+    /// the width and the doorways stay; a 3D wall already built from wpm is not rebuilt.
+    /// </summary>
+    public override void Remeasure()
+    {
+        base.Remeasure();
+        Vector3 mid = MidPoint;
+        wpm.angle = sideangle;
+        wpm.length = sidelength;
+        wpm.position = new Vector3(mid.x, wpm.position.y, mid.y);
+    }
+
+    /// <summary>
     /// A side from v1 to v2 (plan points) with the given direction angle and wall width. The
-    /// WallParameter gets the length and the middle point on the ground (x, 0, y).
+    /// WallParameter gets the length and the middle point on the ground (x, 0, y). The angle is
+    /// taken as given and not checked against the points.
     /// </summary>
     public Map_Side(Vector2 v1, Vector2 v2, float angle, float width)
     {
@@ -127,10 +179,34 @@
     }
 
     /// <summary>
+    /// Takes over the point of node for the end that lies on it and remeasures the side. A node
+    /// that is not an end of this side changes nothing.
+    /// </summary>
+    public void FollowNode(Map_Node node)
+    {
+        bool first = node == mapnode1;
+        bool second = node == mapnode2;
+        if (!first && !second)
+        {
+            return;
+        }
+        if (first)
+        {
+            vertex1 = node.vertex;
+        }
+        if (second)
+        {
+            vertex2 = node.vertex;
+        }
+        Remeasure();
+    }
+
+    /// <summary>
     /// Moves the end that lies on node to the node's point and joins the node; used when sides
-    /// meeting at one point are linked into a graph.
-    /// </summary>
-    public void Attach(Map_Node node, int end)
+    /// meeting at one point are linked into a graph. With remeasure the length, the angle, the
+    /// direction and wpm follow the moved end; without it they stay as they were.
+    /// </summary>
+    public void Attach(Map_Node node, int end, bool remeasure = false)
     {
         if (end == 1)
         {
@@ -143,6 +219,10 @@
             mapnode2.belongtos.Remove(this);
             mapnode2 = node;
             vertex2 = node.vertex;
+        }
+        if (remeasure)
+        {
+            Remeasure();
         }
         if (!node.belongtos.Contains(this))
         {
@@ -176,4 +256,18 @@
     {
         this.vertex = vertex;
     }
+
+    /// <summary>
+    /// Moves the node to point (plan coordinates, z = 0) and takes along the end of every side
+    /// meeting there; each of them is remeasured. Meant for use before the corners are joined: IsT
+    /// and 3D walls already built stay as they are.
+    /// </summary>
+    public void MoveTo(Vector3 point)
+    {
+        vertex = point;
+        foreach (Map_Side side in belongtos)
+        {
+            side.FollowNode(this);
+        }
+    }
 }
